Reference line points do not survive a change of regional settings. On a machine that uses a decimal comma, a saved line with fractional coordinates comes back with different points, because the comma also separates the numbers. A file saved with decimal points loads there with wildly wrong values, and no error is raised. Saving and loading points should give the same result whatever the regional settings, in the comma-separated layout that decimal-point machines already write. Files that load correctly today should keep loading. Files already written with decimal commas are ambiguous and need not be recovered.

The points of a reference line are stored as one flat text, x0,y0,x1,y1, and the comma is the only thing that tells one number from the next. SaveToXML builds that text by appending each x and y to a StringBuilder, and LoadXML splits it on the comma and runs double.TryParse over the parts. Neither side says which culture the numbers belong to, so both use the current one.

That is harmless where the decimal sign is a point. Where it is a comma, the decimal sign and the separator are the same character, and the text no longer says where a number ends. Take one point (1.5, 2.5) saved under German settings. The present code writes "1,5,2,5". The split gives four parts, count is 2, and the line comes back as two points, (1, 5) and (2, 5). Nothing fails, since every part is a valid number.

The opposite direction is just as quiet. The same point saved under Chinese or English settings is "1.5,2.5". Read under German settings, the short form of TryParse allows thousands separators, and there the point is the thousands separator. So "1.5" parses as 15 and "2.5" as 25, and the line lands ten times too far out. Because TryParse returns true, the check that skips bad pairs never applies.

The reference line window saves lines to a file the user chooses and loads them again, and other code also calls LoadXML directly on its own nodes. A fix in only the file-level methods would miss those callers. The right level is the conversion between the points and their text, which both SaveToXML and LoadXML go through whoever calls them.

I give the text one fixed number format, the invariant culture, on both sides. For the example point the new lines write "1.5,2.5" on any machine and read it back as (1.5, 2.5) on any machine. On a machine with ordinary decimal-point settings the text for finite values is what it already is today, so existing files and any other reader of the element see the same layout.

Another route is to keep the local format and change the separator to a semicolon. That would resolve the clash inside one machine, but it changes the stored layout, breaks every file already saved, and still leaves a file from one region misread in another. Switching the thread culture around the save and load calls would also work, but it is a wide side effect for a narrow need, and it depends on every caller doing it.

Since both directions have to agree, I move them out of the two XML methods into a pair of private helpers that sit together, FormatPoints and ParsePoints, each resting on a single-number helper. SaveToXML then just stores the result of the first, and LoadXML adds the result of the second to the list it has just cleared. The separator becomes one constant used by both, so the writer and the reader cannot drift apart. The nested parsing with the bok flag goes away as part of this, and so does the null test on the split result, since Split never returns null.

Reading needs a little more care than writing, because of files that load correctly now. Some cultures use a decimal sign that is neither a point nor a comma, and some spell the minus sign or the not-a-number value in their own way. Text like that is unambiguous between the commas, and today it loads on the machine that wrote it. A strictly invariant reader would start skipping those points. So TryParseNumber tries the invariant form first and falls back to the current culture only when that fails.

The order matters. With the local culture first, "1.5" under German settings would still be accepted as 15. With invariant first, it is accepted as 1.5 and the fallback is never reached. I also pass NumberStyles.Float instead of the default styles, which leaves out thousands separators in both attempts. A malformed part such as "1.2.3" therefore fails in both and is skipped, instead of being read as 123 by the fallback. The one reading this gives up is a grouped integer typed by hand, such as "1.000" meaning a thousand under German settings; it now means 1, which is unavoidable if a point is to be a decimal sign everywhere.

Files already written with decimal commas are the case I cannot repair. "1,5,2,5" may be the point (1.5, 2.5) or the points (1, 5) and (2, 5), and nothing in the text decides it. Guessing from the number of parts would damage valid files holding whole numbers, so such a file keeps loading as whole-number pairs, and the line has to be entered and saved again. I note this on LoadFromFile, because a user of that method is the one who meets it.

The rest of the parsing behaviour should stay where it is. An odd trailing value is still dropped: "1,2,3" gives the single point (1, 2). An empty string splits into one part and gives no points. A pair with an unreadable half is skipped as a whole, so "1,x,3,4" gives only (3, 4), because indexing still steps by two. Points are still cleared before the value is read, so a reload replaces them, and the same list object is filled again, which matters to anyone holding a reference to it.

I leave numeric precision alone. Formatting with only a culture uses the same default as appending the double did, so the number of digits written does not change. A round-trip format would be a separate decision, since it could alter the text of existing lines on machines where nothing is wrong. The color is written as the integer from ToArgb, which has no fraction, so it does not share this problem and needs no attention here.

The signatures of SaveToXML, LoadXML and LoadFromFile stay the same, and the new helpers are private, so callers compile as before. What a caller can notice is confined to regional settings that differ from the invariant format: the saved text now uses the invariant signs, and loading gives the true values. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should set the thread culture to de-DE, write a line holding (1.5, 2.5) and (-3.25, 4) with SaveToXML, check that the text is "1.5,2.5,-3.25,4", and load it back to the same two points. It should also save under one culture and load under another in both directions. Beyond that I would pin the odd trailing value, the empty text, the skipped pair, and one locally spelled number that only the fallback can read. The culture has to be restored afterwards, or the test will leak into others.

@@ -4,12 +4,15 @@
  * Root element and lets each line write its own children through SaveToXML. LoadFromFile reverses
  * this by handing each such element to LoadXML on a new instance. ShowSampleEvent is a separate
  * holder of sample events that this file does not use.
+ * The points are stored as one comma-separated text. Its numbers always use a decimal point, not
+ * the decimal sign of the machine, so a file means the same under any regional settings.
  */
 using Algorithm;
 using ObdeVio;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -35,6 +38,11 @@
         private const string XML_COLOR = "Color";
         private const string XML_POINTS = "Points";
 
+        // Stands between all numbers of the points text, so no number may contain it.
+        private const char POINT_SEPARATOR = ',';
+        // Leaves out thousands separators, which could turn "1.5" into 15 in some cultures.
+        private const NumberStyles NUMBER_STYLE = NumberStyles.Float;
+
         string m_name="";
         public string Name
         {
@@ -103,7 +111,9 @@
 
         /// <summary>
         /// Exceptions are not caught here, unlike SaveToFile, and lines come back in document
-        /// order.
+        /// order. Regional settings do not change how stored decimal points are read. A file whose
+        /// fractions were once written with a decimal comma is ambiguous, and its points load as
+        /// if every comma were a separator.
         /// </summary>
         public static List<ReferenceLine> LoadFromFile(string filepath)
         {
@@ -121,25 +131,14 @@
 
         /// <summary>
         /// Points go out as one flat list x0,y0,x1,y1 with no trailing comma, the layout LoadXML
-        /// splits back into pairs.
+        /// splits back into pairs. The text does not depend on the regional settings.
         /// </summary>
         public void SaveToXML(XmlElement node)
         {
             ObdeVio.ExtFun.AddChild(node, XML_NAME, Name);            
             // The color is stored as its ARGB integer, and LoadXML rebuilds it with FromArgb.
             ObdeVio.ExtFun.AddChild(node, XML_COLOR, LineColor.ToArgb());
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < this.Points.Count; ++i)
-            {
-                sb.Append(Points[i].x);
-                sb.Append(",");
-                sb.Append(Points[i].y);
-                if (i != this.Points.Count - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-            ObdeVio.ExtFun.AddChild(node, XML_POINTS, sb.ToString());
+            ObdeVio.ExtFun.AddChild(node, XML_POINTS, FormatPoints(Points));
         }
 
         public void LoadXML(XmlNode node)
@@ -152,36 +151,80 @@
             Points.Clear();
             string v = "";
             ObdeVio.ExtFun.GetValue(node, XML_POINTS, ref v);
-            string[] sp = v.Split(',');
-            if (sp != null)
-            {
-                // An odd trailing value is dropped, so "1,2,3" gives one point (1,2), and an empty
-                // string splits to one part and gives no points.
-                int count = sp.Length / 2;
+            Points.AddRange(ParsePoints(v));
+        }
+
+        /// <summary>
+        /// Joins the points as x0,y0,x1,y1 with no trailing separator; an empty list gives an
+        /// empty string.
+        /// </summary>
+        private static string FormatPoints(List<DbPOS> points)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < points.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    sb.Append(POINT_SEPARATOR);
+                }
+                sb.Append(FormatNumber(points[i].x));
+                sb.Append(POINT_SEPARATOR);
+                sb.Append(FormatNumber(points[i].y));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reverses FormatPoints, leaving out whatever does not form a readable pair.
+        /// </summary>
+        private static List<DbPOS> ParsePoints(string text)
+        {
+            List<DbPOS> points = new List<DbPOS>();
+            string[] parts = text.Split(POINT_SEPARATOR);
+            // An odd trailing value is dropped, so "1,2,3" gives one point (1,2), and an empty
+            // string splits to one part and gives no points.
+            int count = parts.Length / 2;
+            for (int i = 0; i < count; ++i)
+            {
                 double x;
-                double y = 0;
-                bool bok;
-                for (int i = 0; i < count; ++i)
+                double y;
+                // A pair with an unparsable value is skipped as a whole, and later pairs keep
+                // their alignment because indexing always steps by two.
+                if (!TryParseNumber(parts[i * 2], out x) || !TryParseNumber(parts[i * 2 + 1], out y))
                 {
-                    bok = false;
-                    if (double.TryParse(sp[i * 2], out x))
-                    {
-                        if (double.TryParse(sp[i * 2 + 1], out y))
-                        {
-                            bok = true;
-                        }
-                    }
-                    // A pair with an unparsable value is skipped as a whole, and later pairs keep
-                    // their alignment because indexing always steps by two.
-                    if (bok)
-                    {
-                        DbPOS pt = new DbPOS();
-                        pt.x = x;
-                        pt.y = y;
-                        Points.Add(pt);
-                    }
+                    continue;
                 }
-            }
+
+                DbPOS pt = new DbPOS();
+                pt.x = x;
+                pt.y = y;
+                points.Add(pt);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point under any regional settings, so that it never
+        /// contains the separator.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a number written by FormatNumber, or one that an older file holds in the local
+        /// spelling of this machine.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // The fixed format must come first, or a local culture could misread the point.
+            if (double.TryParse(text, NUMBER_STYLE, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            // Older files may use a local minus sign, or a decimal sign other than point and comma.
+            return double.TryParse(text, NUMBER_STYLE, CultureInfo.CurrentCulture, out value);
         }
     }
 
